The build time an assembly carries is written with an explicit UTC offset, but it can only be read back as local time of the machine running the code. The same assembly therefore reports different clock values, sometimes different dates, on hosts in different time zones, which makes the values awkward to compare across machines.

Please let callers also get the build time in UTC, both from the attribute and through the reflection helper, so the result is the same everywhere. An assembly without the attribute should still yield DateTime.MinValue. The existing local build time must stay as it is.

The attribute takes a string such as "2008-12-31T12:59:59+01:00". That text names one exact moment, because the offset is part of it. The constructor then parses it with DateTimeStyles.None, and the comment above that line already states the consequence: the offset is converted into local time, so BuildTime is machine local. What was a fixed moment in the assembly becomes a clock reading that depends on where the code happens to run.

GetAssemblyBuildTime passes that field straight through, or gives DateTime.MinValue when the attribute is absent. Anyone using the helper therefore has only the local reading. As the host base class fetches the product assembly's build time this way, the local value is clearly in use and has to keep its meaning. The gap is not that the local time is wrong, but that there is no form of it which two machines would agree on.

Taking the example string, a machine at UTC+1 gets 12:59:59 on 31 December 2008, while one at UTC-5 gets 06:59:59 on the same day. A string like "2008-12-31T23:30:00-05:00" shows the sharper case: the UTC-5 machine reads 23:30 on 31 December 2008, and the UTC+1 machine reads 05:30 on 1 January 2009. Same assembly, different year. With the new value both machines get 11:59:59 on 31 December 2008 for the first string and 04:30:00 on 1 January 2009 for the second.

I could leave this to callers and tell them to use ToUniversalTime on what they get today. The Kind of the parsed value is Local, so that normally works, but it takes a moment that was fully specified, runs it through the machine's time zone rules and then runs it back. It also relies on every caller remembering to do it; a plain subtraction from DateTime.UtcNow ignores Kind and is silently off by the machine's offset. Putting the conversion where the offset is still known is more direct.

So the attribute gets a second readonly field, BuildTimeUtc, filled from the same string and the same IsoDateFormat but with DateTimeStyles.AdjustToUniversal. That style applies the written offset and returns a value whose Kind is Utc, with no local time zone involved. I leave the statement that fills BuildTime exactly as it is rather than deriving it from the new field. Parsing a short string twice costs next to nothing, and it means nobody has to reason about whether the local value is still produced in the same manner.

A DateTimeOffset would be the other natural type, as it would also keep the offset that was written. I decide against it because the need here is a comparable moment, and the helper already speaks DateTime with DateTime.MinValue as its marker for a missing attribute. A DateTimeOffset also limits the size of the offset it can hold, which would bring a new rule about acceptable strings into the constructor. The cost of my choice is that the written offset itself remains unavailable, and I accept that.

On the helper side I add GetAssemblyBuildTimeUtc next to the existing method instead of a flag parameter on it. The name tells the reader which clock is meant at the point of the call, and existing calls compile and resolve as before. Both methods need the same attribute lookup, so I move that into one private method, FindBuildTimeAttribute, which returns the attribute or null. The note about AllowMultiple=false moves with it, since that is where the first array entry is picked.

The missing attribute deserves some care. GetAssemblyBuildTime keeps returning DateTime.MinValue. For the UTC method I return the same ticks but marked as DateTimeKind.Utc, so that every result of that method carries the same Kind. Equality on DateTime looks at ticks and not at Kind, so a check against DateTime.MinValue works for both methods. Without the marking, a caller who passes the result through ToUniversalTime would have an unspecified value treated as local time, which is a needless trap.

That same property of equality has a less pleasant side: comparing a local build time with a UTC one compares clock readings, not moments. On a machine whose offset is not zero the two fields of one attribute look unequal although they describe the same instant. I can't prevent that with DateTime, but the comments can say plainly which value is which, so I extend the summaries of the attribute, of BuildTime and of GetAssemblyBuildTime to spell out local against UTC.

Malformed strings need no separate treatment. The existing parse still runs first, so a string that does not fit the pattern fails there just as it does now, and the second parse is never reached. Both calls use the invariant culture, so the current culture has no influence on the new value either.

A test should construct the attribute with the two strings above and assert the UTC ticks and the Utc Kind; those assertions hold whatever zone the test machine is in, which is the whole point. It should also assert that BuildTime.ToUniversalTime() equals BuildTimeUtc for them, tying the two fields to one moment. For the helper, an assembly without the attribute should give a value equal to DateTime.MinValue from both methods, with Kind Utc from the new one, and an assembly that has the attribute should return exactly the matching field from each.

@@ -4,7 +4,9 @@
 namespace PrireLin.Infrastructure.Helper
 {
 	/// <summary>
-	/// custom attribute to apply to assemblies showing the assembly build date/time
+	/// custom attribute to apply to assemblies showing the assembly build date/time.
+	/// The offset in the string fixes the exact moment of the build, which can be read as
+	/// machine local time (BuildTime) or as UTC (BuildTimeUtc).
 	/// </summary>
 	/// <example>
 	/// [PrireLin.Infrastructure.Helper.AssemblyBuildTime( "2008-12-31T12:59:59+01:00" )]
@@ -20,9 +22,17 @@
 		private const string IsoDateFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'sszzz"; // "s" + "zzz"
 		
 		/// <summary>
-		/// the assembly build time
+		/// the assembly build time in local time of the machine running the code
 		/// </summary>
 		public readonly DateTime BuildTime;
+		
+		/// <summary>
+		/// the assembly build time in UTC (Kind is DateTimeKind.Utc); the same on every machine
+		/// </summary>
+		/// <remarks>
+		/// DateTime comparison ignores Kind, so do not compare this value with BuildTime directly.
+		/// </remarks>
+		public readonly DateTime BuildTimeUtc;
 		
 		/// <summary>
 		/// ctor
@@ -32,6 +42,9 @@
 			// DateTimeStyles.None converts the parsed offset into local time, so BuildTime is
 			// machine local, not the offset written in the attribute.
 			BuildTime = DateTime.ParseExact(buildTime, IsoDateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+			// AdjustToUniversal applies the offset written in the attribute and yields UTC without
+			// involving the time zone of the machine.
+			BuildTimeUtc = DateTime.ParseExact(buildTime, IsoDateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal);
 		}
 	}
 	
@@ -49,7 +62,9 @@
 		
 		#region public methods
 		/// <summary>
-		/// get the build time of an assembly from its custom attribute "AssemblyBuildTime"
+		/// get the build time of an assembly from its custom attribute "AssemblyBuildTime",
+		/// in local time of the machine running the code. Use GetAssemblyBuildTimeUtc for a value
+		/// that does not depend on the machine's time zone.
 		/// </summary>
 		/// <returns>DateTime. DateTime.MinValue if no custom attribute "BuildTime"</returns>
 		/// <example>
@@ -57,10 +72,29 @@
 		/// </example>
 		public static DateTime/*!*/ GetAssemblyBuildTime( Assembly assy )
 		{
-			AssemblyBuildTimeAttribute[] array = assy.GetCustomAttributes( typeof( AssemblyBuildTimeAttribute ), false ) as AssemblyBuildTimeAttribute[];
-			// AllowMultiple=false guarantees at most one attribute, so the first entry is the only
-			// one; MinValue marks an assembly without it.
-			return ( array != null && array.Length > 0 ) ? array[0].BuildTime : DateTime.MinValue;
+			AssemblyBuildTimeAttribute attribute = FindBuildTimeAttribute( assy );
+			// MinValue marks an assembly without the attribute.
+			return ( attribute != null ) ? attribute.BuildTime : DateTime.MinValue;
+		}
+		
+		/// <summary>
+		/// get the build time of an assembly from its custom attribute "AssemblyBuildTime", in UTC.
+		/// The result is the same on every machine, whatever its time zone.
+		/// </summary>
+		/// <returns>
+		/// DateTime, always with DateTimeKind.Utc. Equal to DateTime.MinValue if the assembly has
+		/// no custom attribute "AssemblyBuildTime"
+		/// </returns>
+		/// <example>
+		/// DateTime buildTimeUtc = PrireLin.Infrastructure.Helper.ReflectionHelper.GetAssemblyBuildTimeUtc( this.GetType().Assembly );
+		/// </example>
+		public static DateTime/*!*/ GetAssemblyBuildTimeUtc( Assembly assy )
+		{
+			AssemblyBuildTimeAttribute attribute = FindBuildTimeAttribute( assy );
+			if ( attribute != null )
+				return attribute.BuildTimeUtc;
+			// MinValue itself has an unspecified Kind; mark it as UTC like every other result.
+			return DateTime.SpecifyKind( DateTime.MinValue, DateTimeKind.Utc );
 		}
 		
 		/// <summary>
@@ -84,6 +118,18 @@
 		#endregion
 		
 		#region private methods
+		/// <summary>
+		/// get the custom attribute "AssemblyBuildTime" of an assembly
+		/// </summary>
+		/// <returns>the attribute, or null if the assembly does not have it</returns>
+		private static AssemblyBuildTimeAttribute FindBuildTimeAttribute( Assembly assy )
+		{
+			AssemblyBuildTimeAttribute[] array = assy.GetCustomAttributes( typeof( AssemblyBuildTimeAttribute ), false ) as AssemblyBuildTimeAttribute[];
+			// AllowMultiple=false guarantees at most one attribute, so the first entry is the only
+			// one.
+			return ( array != null && array.Length > 0 ) ? array[0] : null;
+		}
+		
 		private static void ClearAllPublicAndPrivateFields( object o, Type t )
 		{
 			// DeclaredOnly limits each pass to one type, so private fields of base classes are
